When a still gimmick fails to play, the console rarely helps. An actor and animation name with no matching data is dropped without a word, a still change request is ignored just as quietly, and a missing still animator controller only surfaces as a bare failure during initialization. Each of these should leave a message that says what was asked for and, for the missing controller, why it was not found. The play message should also give the cross-fade time and current mode. Optionally, animator state progress should be traceable, off by default. Playback itself must not change.

This controller takes requests by actor and name and turns them into an animator state, so nearly every content mistake ends here. A misspelt animation name, a missing row in the data or a badly arranged prefab all look the same from outside: the still does not move. The code should be able to tell these cases apart, and at present it mostly cannot.

The clearest gap is in PlayStillAction. When GetAnimationData returns null, the method returns at once, and the comment above that line even states that nothing is logged. The successful path does write a line, so today the only sign of a failed lookup is the absence of a message, which is hard to notice among other output.

Take a request for some actor with the name "smile" when the data has no such pair. Under the present lines the method returns and the console stays empty. Under the new lines it still returns at the same point and starts nothing, but a warning first names the actor, gives "smile", says there is no matching animation data and adds the current mode. Whoever maintains the data can search for that pair directly.

I choose a warning here and not an error. The method leaves this case alone on purpose, and a caller may probably send a request to a gimmick that has no row for one of the actors. An error would claim more than the code knows, and some test setups treat an unexpected error message as a failure. A warning stands out from the ordinary play messages without making that claim.

The successful message is worth extending too. It gives the layer and state but leaves out the cross-fade time that is passed to StartAnimation on the very next line, and it leaves out extraMode, which decides whether the layer weight is switched on just above. Suppose a request for "smile" resolves to layer 2, state "Smile" and a cross-fade of 0.25 in still-view mode. Today the line ends with "layer: 2, state: Smile". Afterwards it continues with ", crossFade: 0.25, mode: STILL_VIEW". The beginning of the text stays as it is, so a search for the existing prefix still finds it.

The mode matters because the weight is only raised in STILL_VIEW. In any other mode a state can start on a layer whose weight is zero and show nothing. Having the mode in the same line as the layer index points straight at that possibility, without my having to guess at what the weight currently is.

The second gap is the controller lookup. Awake assigns the result of GetComponentInChildren without looking at it, and Initialize calls a method on it straight away. If the lookup found nothing, the result is most likely a null reference exception that says nothing of the cause. There are three plausible causes: Awake has not run, the component exists only on an inactive child, which this form of the lookup skips, or the component is not there at all. Each needs a different repair in the scene, so one generic sentence would waste the opportunity.

I therefore remember whether Awake has completed and work out the reason only when Initialize finds the reference missing. A second search that includes inactive children separates the last two cases. It would be tempting to use that wider search in Awake itself, but that would change which controller gets picked in prefabs that hold an inactive one, and that is a behaviour decision, not a diagnostic one. I also do not return early after the error: the call goes ahead as it does now, so a caller that sees an exception today still sees it, just with an explanation before it. An error level is fair here because the gimmick cannot work without the controller.

ChangeStill has an empty body, so a caller has no way to learn that this kind of gimmick ignores it. One ordinary log line with the target and name is enough. It stays below warning level because the empty override looks deliberate, and other code may well call it on every gimmick alike.

The last piece is what happens after StartAnimation. The animator state callbacks already arrive here with a layer index and a state id, yet enter, finish and exit are discarded. Logging them shows whether a requested state was really entered. I print the id as received, since how it is computed belongs to whoever raises the callback and would have to be checked before comparing it with a name. Next to it goes the most recently started still, labelled as such, because another layer may be the one reporting. That text is only updated when a lookup succeeds, so a failed request does not pose as a started one.

These callbacks could be frequent, particularly if finish is raised on every loop, so the trace sits behind an inspector switch that defaults to off. Existing prefabs that lack a value for it then stay quiet. The update callback stays empty even with the switch on: it carries a frame count and is probably called each frame, which would bury everything else. The existing animationData field keeps its name, which matters because the extra scene setup in the tests fills it by that name.

Tests should pin down that an unknown pair gives one warning containing the requested name and starts nothing, and that a known pair logs its layer, state, cross-fade time and mode. For the controller, I would cover an object with no still animator and one where it sits on an inactive child, and check that the two errors differ while Initialize still fails as before. A final case should confirm that the state callbacks are silent by default and report layer and id once the switch is on.

@@ -27,7 +27,17 @@
         [SerializeField, CustomLabel("アニメーションデータ")]
         private GimmickAnimationData animationData;
 
+        /// <summary>
+        /// When on, animator state enter, finish and exit notifications are written to the console.
+        /// </summary>
+        [SerializeField, CustomLabel("ステート遷移ログを出力")]
+        private bool logAnimatorState = false;
+
         private StillAnimatorController stillAnimatorCtrl = null;
+
+        // Diagnostics only: whether Awake has completed, and the still that was started last.
+        private bool awakeDone = false;
+        private string lastStartedStill = "なし";
 
         #region ライフサイクル
         protected override void Awake()
@@ -37,6 +47,7 @@
 
             // スチル再生用アニメーションコントローラを取得
             stillAnimatorCtrl = GetComponentInChildren<StillAnimatorController>();
+            awakeDone = true;
         }
         #endregion
 
@@ -48,6 +59,11 @@
             base.Initialize(gimmick_param);
 
             // スチル再生用アニメコンの初期化
+            if (stillAnimatorCtrl == null)
+            {
+                // Report the cause only; the call below still goes ahead and fails as usual.
+                Debug.LogError($"{name}：StillAnimatorController を取得できていません。原因: {DescribeMissingStillAnimator()}", this);
+            }
             stillAnimatorCtrl.Initialize(this);
         }
 
@@ -55,9 +71,13 @@
         {
             // キャラのアニメーション名からデータを取得
             var animation_data = animationData.GetAnimationData(target, animation_name);
-            // If the lookup returns null for this actor and name pair, nothing plays and nothing
-            // is logged.
-            if (animation_data == null) return;
+            // If the lookup returns null for this actor and name pair, nothing plays and only a
+            // warning is logged.
+            if (animation_data == null)
+            {
+                Debug.LogWarning($"スチルアクション：{target} : {animation_name} に対応するアニメーションデータがありません (mode: {extraMode})", this);
+                return;
+            }
 
             // エキストラスチルモード時は対象のレイヤーウエイトを忘れずに変更
             if (extraMode == GameDefine.EXTRA_MODE.STILL_VIEW)
@@ -67,12 +87,15 @@
                 stillAnimatorCtrl.SetLayerWeight(animation_data.layerIdx, true);
             }
 
-            Debug.Log($"スチルアクション：{target} : {animation_name} => layer: {animation_data.layerIdx}, state: {animation_data.stateName}");
+            lastStartedStill = $"{target} : {animation_name} => layer: {animation_data.layerIdx}, state: {animation_data.stateName}";
+            Debug.Log($"スチルアクション：{lastStartedStill}, crossFade: {animation_data.crossFadeTime}, mode: {extraMode}", this);
             stillAnimatorCtrl.StartAnimation(animation_data.layerIdx, animation_data.stateName, animation_data.crossFadeTime);
         }
 
         public override void ChangeStill(string target, string animation_name)
         {
+            // このギミックではスチル切り替えを行わない
+            Debug.Log($"スチル切り替えは未対応のため無視：{target} : {animation_name}", this);
         }
 
         #endregion
@@ -102,18 +125,51 @@
 
         public void OnAnimatorStateEnter(int layer_idx, int state_id)
         {
+            LogAnimatorState("開始", layer_idx, state_id);
         }
 
         public void OnAnimatorStateUpdate(int layer_idx, int state_id, int frame_count)
         {
+            // Not logged even when the switch is on: it would flood the console.
         }
 
         public void OnAnimatorStateFinish(int layer_idx, int state_id)
         {
+            LogAnimatorState("再生完了", layer_idx, state_id);
         }
 
         public void OnAnimatorStateExit(int layer_idx, int state_id)
         {
+            LogAnimatorState("終了", layer_idx, state_id);
+        }
+        #endregion
+
+
+        #region 診断ログ
+
+        /// <summary>
+        /// Writes one animator state notification, together with the still that was started last.
+        /// That still may belong to another layer than the one being reported.
+        /// </summary>
+        private void LogAnimatorState(string phase, int layer_idx, int state_id)
+        {
+            if (!logAnimatorState) return;
+
+            Debug.Log($"ステート{phase}：layer: {layer_idx}, stateId: {state_id} (直近のスチル: {lastStartedStill})", this);
+        }
+
+        /// <summary>
+        /// Says why no StillAnimatorController is held, for the error in Initialize.
+        /// </summary>
+        private string DescribeMissingStillAnimator()
+        {
+            if (!awakeDone) return "Awake が未実行";
+
+            // The lookup in Awake skips inactive children, so search again with them included.
+            var found = GetComponentInChildren<StillAnimatorController>(true);
+            if (found == null) return "自身にも子にも存在しない";
+
+            return $"{found} に存在するが Awake 時に取得できなかった（非アクティブの可能性）";
         }
         #endregion
     }
